Restarting the compensation wizard after a finished run does not give a clean start. After a success, the completion picture stays on screen, and the positioning step then fails because that picture still belongs to another panel. After a failure, the failure results stay up during the new run. The first position of the new run can also be drawn in red as a repeat, only because the previous run stopped on the same number. Restart should clear everything the old run left behind, so a second run looks and behaves like the first without closing the window.

Restart only undoes part of what a run does to the screen. RestartButton_Click sets the state to Begin, hides and disables the button, takes _imgDisp out of RightSidePanel if it is there, and hands over to Main.UpdateScreenForRestart. It never looks at WholePanel, yet that is where both final screens put their content.

The success path is the worse case. UpdateScreenForSuccess removes _imgDisp from RightSidePanel and adds it to WholePanel. When the user then clicks Restart, the Contains check on RightSidePanel gives false, so nothing is removed and the picture keeps WholePanel as its parent. The next time PreparePrePosition runs, it calls RightSidePanel.Children.Add(_imgDisp) with no check, and WPF refuses an element that already has a parent by throwing. The existing comment in the restart handler even says the picture may already sit in WholePanel, but it treats that as a reason to leave it alone.

The failure path does not throw, but it looks wrong. UpdateScreenForFailure adds a UserControlResultsScreen to WholePanel, and the cleanup loops in both final screens match only UserControlProcessingScreen. So the old results survive the restart and stay in the panel for the whole next run. If that run succeeds, the completion picture is added next to the old failure text; if it fails again, a second results screen joins the first.

The third leftover is _lastCurrentPosition. It holds the number drawn by the previous UpdateScreenForNext, and a repeat is what turns the number red. The restart handler sets _currentPosition to 0 but leaves this field as it is. Take a user who restarts while position 1 is showing: the field is 1, and the new run probably opens on position 1 as well, so 1 equals 1 and the number comes up red although nothing has been measured twice. With the field back at -1, the comparison is -1 against 1 and the number is green. If the user restarts at position 3, the present code happens to give green already, which makes the fault easy to miss.

I want one place that knows what a run can leave in the two panels. ClearRunScreens takes _imgDisp out of RightSidePanel and out of WholePanel, then walks WholePanel from the end and drops any processing or results screen. Remove does nothing when the collection does not hold the element, so the helper needs no Contains check and does not care which panel has the picture. The walk matches by type, as the two loops do today, so whatever else WholePanel holds is left in place. Clearing WholePanel outright would be shorter, but it would also take the directions and buttons that live there.

An alternative is to patch only the restart handler with an extra WholePanel.Children.Remove(_imgDisp). That would cure the exception but leave the results screen, and adding a third copy of the loop for it would mean three places to keep in step. The final screens already do most of this cleanup, so having them share the helper keeps the rule in one spot. I also considered building a new Image on each restart, but the old one would then stay in WholePanel over the new run.

PreparePrePosition gets the same call just before it adds the picture. Restart alone is enough for the reported path, but this method assumes an unparented picture whichever way it is reached. If it runs twice without a restart between, for instance because positioning is requested again, the picture is already in RightSidePanel and the same Add throws. Clearing first makes the method safe to repeat, and on a first run it finds nothing to remove.

For the final screens the visible result of a first run stays the same. Success still removes the processing screen and then adds _imgDisp to WholePanel, in that order, which matters because the picture can have only one parent. Failure still ends with a new UserControlResultsScreen(false) in WholePanel. The only difference is that a results screen from an earlier run can no longer be there at the same time.

Threading needs no extra work. The restart handler is a button click, so it is already on the UI thread, and the other three callers run their panel code inside the delegates they hand to the dispatcher. The helper therefore touches the panels directly, and I note in its summary that it has to be called there. The main window creates this control with new UserControlVersion0Compensation(this), and neither that constructor nor any public member changes.

A test on an STA thread should drive a run to success, restart, and reach the positioning screen, checking that nothing throws and that _imgDisp is in RightSidePanel and not in WholePanel. A second should go through failure and restart and check that WholePanel holds no UserControlResultsScreen, then fail again and find exactly one. A third should restart from position 1 and check that the first number of the new run is green, while a genuine repeat within that run still turns red.

@@ -46,8 +46,8 @@
         /// </summary>
         int _currentPosition;
         /// <summary>
-        /// Number shown by the previous UpdateScreenForNext; starting at -1 means the first number
-        /// shown is never drawn red.
+        /// Number shown by the previous UpdateScreenForNext, or -1 when none has been shown since
+        /// the control was set up or restarted, so the first number of a run is never drawn red.
         /// </summary>
         int _lastCurrentPosition;
         /// <summary>
@@ -394,6 +394,30 @@
                 else
                 {
                     UpdateScreenForFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes _imgDisp out of whichever panel holds it and drops any processing or results
+        /// screen a run has added to WholePanel. Afterwards the picture has no parent and can be
+        /// added to either panel. Must be called on the UI thread.
+        /// </summary>
+        void ClearRunScreens()
+        {
+            // Remove does nothing when the panel does not hold the picture.
+            RightSidePanel.Children.Remove(_imgDisp);
+            WholePanel.Children.Remove(_imgDisp);
+            // Only screens added by a run are removed, so the directions, plate image and buttons
+            // declared inside WholePanel in the XAML stay.
+            for (int i = WholePanel.Children.Count - 1; i >= 0; i--)
+            {
+                // The loop runs from the end, so RemoveAt never shifts a child that has not yet
+                // been checked.
+                if (WholePanel.Children[i] is UserControlProcessingScreen ||
+                    WholePanel.Children[i] is UserControlResultsScreen)
+                {
+                    WholePanel.Children.RemoveAt(i);
                 }
             }
         }
@@ -415,12 +439,12 @@
             Main._state = CompensationStates.Begin;
             RestartButton.Visibility = Visibility.Hidden;
             RestartButton.IsEnabled = false;
-            // The check avoids removing a picture that the success path has already moved into
-            // WholePanel.
-            if (RightSidePanel.Children.Contains(_imgDisp))
-            {
-                RightSidePanel.Children.Remove(_imgDisp);
-            }
+            // Forgets the last number drawn, so the new run's first position is not taken for a
+            // repeat and drawn red.
+            _lastCurrentPosition = -1;
+            // A finished run leaves the picture or the results screen in WholePanel, so both
+            // panels are cleared here.
+            ClearRunScreens();
             Main.UpdateScreenForRestart();
         }
 
@@ -479,6 +503,9 @@
                     _currentPosition = 4; // "Position (2,5)"
                     System.Windows.Media.Imaging.BitmapImage bi = GetImage(_currentPosition);
                     _imgDisp.Source = bi;
+                    // The picture may still have a parent if this screen is shown again without a
+                    // restart, and Add throws in that case.
+                    ClearRunScreens();
                     RightSidePanel.Children.Add(_imgDisp);
                     System.Windows.Media.Imaging.BitmapImage bi1 = GetPositionImage(_currentPosition);
                     imgLinePositions.Source = bi1;
@@ -594,18 +621,8 @@
                     OnRunLiveStop();
                     imgLive.Visibility = Visibility.Hidden;
                     _currentPosition = 0;
-                    RightSidePanel.Children.Remove(_imgDisp);
-                    // Only the processing screen is removed, so the directions, plate image and
-                    // buttons declared inside WholePanel in the XAML stay.
-                    for (int i = WholePanel.Children.Count - 1; i >= 0; i--)
-                    {
-                        // The loop runs from the end, so RemoveAt never shifts a child that has
-                        // not yet been checked.
-                        if (WholePanel.Children[i] is UserControlProcessingScreen)
-                            WholePanel.Children.RemoveAt(i);
-                    }
-                    // Must come after the removal from RightSidePanel, because the image can have
-                    // only one parent.
+                    ClearRunScreens();
+                    // Must come after ClearRunScreens, because the image can have only one parent.
                     WholePanel.Children.Add(_imgDisp);
                 }));
         }
@@ -633,14 +650,8 @@
                     OnRunLiveStop();
                     imgLive.Visibility = Visibility.Hidden;
                     _currentPosition = 0;
-                    // Only the processing screen is removed, so the directions, plate image and
-                    // buttons declared inside WholePanel in the XAML stay.
-                    RightSidePanel.Children.Remove(_imgDisp);
-                    for (int i = WholePanel.Children.Count - 1; i >= 0; i--)
-                    {
-                        if (WholePanel.Children[i] is UserControlProcessingScreen)
-                            WholePanel.Children.RemoveAt(i);
-                    }
+                    // Also drops an earlier results screen, so only the new one is shown.
+                    ClearRunScreens();
                     // Passing false makes the results screen show the failure instructions text.
                     UserControlResultsScreen ucrs = new UserControlResultsScreen(false);
                     WholePanel.Children.Add(ucrs);
